On the PDF label sheet, label text is often unusable. An asset called "Büro-PC" is printed as "B?ro-PC", a long name, serial number or address runs on into the neighbouring label, and an address placed above the code together with the title is printed inside the code's own square. Western European characters should print as they are. Every text should stay within its own label, wrapping where it stands beside the code and otherwise being visibly shortened, with a shortened address keeping its end, where the asset id is. Labels whose text already prints properly should look the same.

The text of a label goes through two steps today: the sheet code picks a left edge and a baseline, and PdfText turns the string into a PDF text operator. Neither step knows how wide the text is. PdfText receives only a position, a size and the string, and the caller passes the whole title and the whole address. A PDF viewer does not clip or wrap such text, so whatever is too long simply continues to the right.

The size of the problem follows from the numbers. On A4 with 5x3 labels a label is 185 pt wide and its text starts 4 pt in. A Helvetica digit is 556 thousandths of the font size wide, so a serial number of 40 digits at 10 pt takes 222.4 pt. It ends 226.4 pt from the label's left edge, which is 41.4 pt into the next label, over that label's own title. Beside the code it is worse, because the text starts only after the code.

The second fault is in the escaping. Every character below 32 or above 126 becomes a question mark, so "Büro-PC" is written as "B?ro-PC". The reason given in the comment is sound: one byte per character keeps the stream's /Length right. But a PDF literal string also accepts a backslash with three octal digits, which is itself plain ASCII. With that form the stream can stay ASCII and still carry the letter.

The third fault is a plain layout slip. When the title stands above the code, codeTop moves down by 12 pt, the title line only. The address is then placed 8 pt under the title's baseline, at 20 pt under the label top, while the code's square begins at 16 pt. The address baseline therefore lies 4 pt inside the square. The room calculation already subtracts the 8 pt for the address, so the space exists; it is just left over at the bottom.

I fix that one by computing the height of the title and address once, as caption, and using it both for the room and for the position of the code. With an address on a 5x3 A4 sheet the side remains 132.4 pt. The square now runs from 24 pt to 156.4 pt under the label top and leaves 4 pt of the 160.4 pt label. Without an address caption is 12 and nothing moves.

For the width I need real metrics. Estimating an average character width is tempting, but a name full of W and one full of i differ by a factor of four, so an estimate either overflows or cuts far too early. GDI+ could measure a string, but with whatever font the server substitutes, not with the Helvetica that the PDF names. The widths of the standard font are fixed, so a table of 224 numbers for codes 32 to 255 is exact and needs nothing from the machine.

The table has to match the character codes, so the font object must state its encoding. I add WinAnsiEncoding there and let PdfCode map a character to its code in that set. Printable ASCII and the range 160 to 255 map to themselves, the typographic characters between 128 and 159 are looked up in a short string, and everything else is still a question mark. I prefer this to the framework's code page encoder, whose default best-fit mapping can silently swap a letter for a similar one. Cyrillic or Japanese names therefore still print question marks; solving that means embedding a font, which is a far bigger job.

With that in place "Büro-PC" is written as "B\374ro-PC", since ü is 252, or 374 in octal. Codes above 126 that PdfCode returns are always 128 or more, so the octal form always has three digits and a digit following it in the text can't be absorbed into the escape. Brackets and backslashes keep their present escaping, and a short ASCII title yields exactly the same operator as before.

What to do with text that is too wide depends on where it stands. Under or above the code the height is already shared between code, title and address, and a second line would shrink the code, which is the one thing that must stay readable. So there each text keeps one line and is cut with an ellipsis. The 40-digit serial number has 177 pt available; less 10 pt for the ellipsis that leaves 167 pt, and 30 digits at 166.8 pt fit. The label shows those 30 digits and the ellipsis.

Beside the code there is free height, so wrapping is the better answer. I allow two title lines and three address lines. The last baseline is then at most 24 + 12 + 16 = 52 pt under the code top, and the lowest label, one of nine rows on landscape A4, has 53.7 pt. Fixed limits that hold for the worst grid are easier to reason about than limits calculated per label. On the 5x3 sheet the same serial number has 88.5 pt there, so it gives 15 digits on the first line and 14 with an ellipsis on the second.

Wrapping should not chop words at random. PdfLines goes back from the last character that fits to a space or to punctuation that names and addresses commonly contain, and breaks inside a word only if there is none. For "console/asset.aspx?AssetID=1234" at 6 pt, which is 92.2 pt wide, the lines become "console/asset.aspx?AssetID=" and "1234". Today that stays on one line, which ends 0.3 pt before the label's edge; a scheme in front or a longer host name takes it across.

Where an address still has to be cut, the usual cut at the end would drop the asset id, the only part that tells one label from another. So the address is cut at its front: the ellipsis comes first and the end survives. For a title I keep the cut at the end, because people read a name from its start. The code itself always encodes the full address, so scanning is unaffected by any shortening.

QRCodes.aspx calls both download methods without arguments, and neither signature changes. The request parameters are the same too. Only the generated PDF differs, and only for labels with text that is too wide, with characters beyond ASCII, or with the address above the code. Blanks around a text are trimmed only when it doesn't fit. The byte counts and the cross-reference offsets still rest on ASCII, which remains true because of the octal form; I say so next to /Length, since that dependency is easy to break later.

Tests should pin down the helpers first: a title that just fits comes back untouched, 40 digits in 177 pt give 30 and an ellipsis, and an overlong address still ends in its id. The mapping needs ü, the euro sign, a character outside the set, and brackets. For the layout I would check that with title and address on top the code's square begins below the address baseline, and that a sheet of short ASCII names under the code has the same content stream as today. Opening one sheet in a viewer is still worthwhile, to confirm that accented letters appear with the declared encoding.

@@ -5,7 +5,8 @@
  * into a square grid of dark and light modules, which both outputs draw. QRCodesSingle paints each
  * grid into a JPG with GDI+ and sends one image or a ZIP of them. QRCodes writes the grids as
  * filled rectangles into PDF content streams, one stream per page of labels, and Pdf wraps these
- * streams into a PDF file with a cross-reference table.
+ * streams into a PDF file with a cross-reference table. PdfLines measures a label's text with
+ * Helvetica's own widths, and wraps or cuts it so that it stays inside the label.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,8 @@
         /// a PDF label sheet of the selected assets: document RxC labels a page (R rows, C columns; orientation 1
         /// landscape turns the page and swaps them), on A4 (papertype 1) or Letter; each label holds the asset's code in
         /// the chosen colour, its title (type) above the code (titleposition=1) or beside it (textalign=1) or under it,
-        /// and its address when url=1.</summary>
+        /// and its address when url=1. Text that is too wide for its label is wrapped when it stands beside the code, and
+        /// is otherwise cut with an ellipsis: a title at its end, an address at its front, so that the asset id stays.</summary>
         public static void QRCodes()
         {
             var request = HttpContext.Current.Request;
@@ -212,6 +214,13 @@
             }
             Color color = QRCodeColor(request["color"]);
             bool showUrl = request["url"] == "1", beside = request["textalign"] == "1", titleOnTop = request["titleposition"] == "1";
+            // A title line takes 12 pt and an address line 8 pt. The caption is the height of both
+            // when they stand under or over the code, with one line each.
+            float text = 12, small = 8, caption = text + (showUrl ? small : 0);
+            // Beside the code there is height to wrap: two title lines and three address lines put
+            // the last baseline at most 24 + 12 + 16 = 52 pt under the code top. The lowest label,
+            // one of nine rows on landscape A4, has 555 / 9 - 8 = 53.7 pt.
+            int titleCount = beside ? 2 : 1, urlCount = beside ? 3 : 1;
 
             var pages = new List<string>();
             // A 20 pt margin, with the labels sharing the rest evenly: A4 portrait at 5x3 gives
@@ -239,11 +248,11 @@
                     // side is the smaller of that room and the usable width (half the label when
                     // the text is beside it). In the 5x3 A4 case without an address, room is 160.4
                     // - 8 - 12 = 140.4 and the width limit is 185 - 8 = 177, so the side is 140.4.
-                    float text = 12, room = labelHeight - 8 - (beside ? 0 : text + (showUrl ? 8 : 0));
+                    float room = labelHeight - 8 - (beside ? 0 : caption);
                     float side = Math.Min(room, (beside ? labelWidth / 2 : labelWidth) - 8);
-                    // The code starts 4 pt under the label top, and 12 pt lower still when the
-                    // title goes above it.
-                    float codeTop = top - 4 - (titleOnTop && !beside ? text : 0);
+                    // The code starts 4 pt under the label top, and lower still by the whole
+                    // caption, title and address, when that goes above it.
+                    float codeTop = top - 4 - (titleOnTop && !beside ? caption : 0);
                     bool[,] modules = QRCodeModules(url);
                     float module = side / modules.GetLength(0);
                     page.Append(fill);
@@ -255,12 +264,24 @@
                     // Resets the fill to black so the text doesn't take the code's colour.
                     page.Append("0 0 0 rg\n");
                     float textLeft = beside ? left + 8 + side : left + 4;
-                    // The title baseline is one text line below the code top when beside, one line
-                    // below the label top when on top, else one line below the code.
+                    // The text ends 4 pt before the label's right edge at the latest. In the 5x3
+                    // A4 case that leaves 177 pt under the code and 88.5 pt beside it.
+                    float textWidth = left + labelWidth - 4 - textLeft;
+                    // The first title baseline is one text line below the code top when beside,
+                    // one line below the label top when on top, else one line below the code.
                     float titleY = beside ? codeTop - text : titleOnTop ? top - text : codeTop - side - text;
-                    page.Append(PdfText(textLeft, titleY, 10, title));
-                    // The 6 pt address goes 12 pt under the title when beside, else 8 pt under it.
-                    if (showUrl) page.Append(PdfText(textLeft, titleY - (beside ? text : 8), 6, url));
+                    List<string> titleLines = PdfLines(title, 10, textWidth, titleCount, false);
+                    for (int n = 0; n < titleLines.Count; n++)
+                        page.Append(PdfText(textLeft, titleY - n * text, 10, titleLines[n]));
+                    if (showUrl)
+                    {
+                        // The 6 pt address goes 12 pt under the last title line when beside, else
+                        // 8 pt under it.
+                        float urlY = titleY - (titleLines.Count - 1) * text - (beside ? text : small);
+                        List<string> urlLines = PdfLines(url, 6, textWidth, urlCount, true);
+                        for (int n = 0; n < urlLines.Count; n++)
+                            page.Append(PdfText(textLeft, urlY - n * small, 6, urlLines[n]));
+                    }
                 }
                 pages.Add(page.ToString());
             }
@@ -273,13 +294,72 @@
             response.End();
         }
 
+        /// <summary>The text as at most count lines that are each no wider than width points in Helvetica of the given size.
+        /// What doesn't fit on the last line is cut: at its front when keepEnd is set, else at its end.</summary>
+        static List<string> PdfLines(string text, int size, float width, int count, bool keepEnd)
+        {
+            var lines = new List<string>();
+            // A text that fits is left exactly as it is; only one that must be broken or cut loses
+            // the blanks around it.
+            string rest = PdfFit(text, size, width, false) < text.Length ? text.Trim() : text;
+            while (lines.Count < count - 1)
+            {
+                int fit = PdfFit(rest, size, width, false);
+                if (fit == rest.Length) break;
+                // Goes back to the last place where a name or an address can be broken, so
+                // "asset.aspx?AssetID=1234" breaks after the "=" rather than inside the number.
+                // When a space follows, the line already ends with a whole word.
+                int end = fit;
+                if (rest[fit] != ' ')
+                    while (end > 0 && " -_./?&=".IndexOf(rest[end - 1]) < 0) end--;
+                // A single long word is broken where the line is full. Taking at least one
+                // character makes sure that the loop gets on.
+                if (end == 0) end = Math.Max(fit, 1);
+                lines.Add(rest.Substring(0, end).TrimEnd());
+                rest = rest.Substring(end).TrimStart();
+            }
+            lines.Add(PdfCut(rest, size, width, keepEnd));
+            return lines;
+        }
+
+        /// <summary>The text itself when it fits in width points, else as much of its start, or of its end when keepEnd is
+        /// set, as fits together with an ellipsis.</summary>
+        static string PdfCut(string text, int size, float width, bool keepEnd)
+        {
+            if (PdfFit(text, size, width, false) == text.Length) return text;
+            // Helvetica's ellipsis is 1000 units wide, which is exactly the font size in points.
+            int count = PdfFit(text, size, width - size, keepEnd);
+            return keepEnd ? "\u2026" + text.Substring(text.Length - count) : text.Substring(0, count).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>How many characters from the start of the text, or from its end, fit in width points.</summary>
+        static int PdfFit(string text, int size, float width, bool fromEnd)
+        {
+            int count = 0, units = 0;
+            while (count < text.Length)
+            {
+                // Widths are in thousandths of the font size: a digit, 556 units, is 5.56 pt wide
+                // at size 10.
+                units += HelveticaWidths[PdfCode(text[fromEnd ? text.Length - 1 - count : count]) - 32];
+                if (units * size / 1000f > width) break;
+                count++;
+            }
+            return count;
+        }
+
         static string PdfText(float x, float y, int size, string text)
         {
             var escaped = new StringBuilder();
-            // Parentheses and backslashes must be escaped inside a PDF literal string. Characters
-            // outside printable ASCII become "?", so every character is one byte and the stream's
-            // /Length stays exact.
-            foreach (char c in text) escaped.Append(c == '(' || c == ')' || c == '\\' ? "\\" + c : c < 32 || c > 126 ? "?" : c.ToString());
+            // Parentheses and backslashes must be escaped inside a PDF literal string. Codes beyond
+            // ASCII are written as a backslash and three octal digits, "ü" as \374, so the stream
+            // holds nothing but ASCII and its /Length stays exact.
+            foreach (char c in text)
+            {
+                int code = PdfCode(c);
+                if (code > 126) escaped.Append('\\').Append(Convert.ToString(code, 8));
+                else if (code == '(' || code == ')' || code == '\\') escaped.Append('\\').Append((char)code);
+                else escaped.Append((char)code);
+            }
             return string.Format(CultureInfo.InvariantCulture, "BT /F1 {0} Tf {1:0.###} {2:0.###} Td ({3}) Tj ET\n", size, x, y, escaped);
         }
 
@@ -293,7 +373,8 @@
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
                 "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, i) => (4 + 2 * i) + " 0 R")) + "] /Count " + pages.Count + " >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+                // The encoding must be the one that PdfCode and HelveticaWidths are made for.
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
             };
             foreach (string content in pages)
             {
@@ -301,8 +382,9 @@
                 // of the content stream added next.
                 objects.Add(string.Format(CultureInfo.InvariantCulture, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.###} {1:0.###}] " +
                     "/Resources << /Font << /F1 3 0 R >> >> /Contents {2} 0 R >>", width, height, objects.Count + 2));
-                // /Length must equal the stream's byte count; each content line ends in a newline,
-                // so "endstream" begins its own line.
+                // /Length must equal the stream's byte count, which the ASCII count is because
+                // PdfText writes other characters as octal escapes; each content line ends in a
+                // newline, so "endstream" begins its own line.
                 objects.Add("<< /Length " + Encoding.ASCII.GetByteCount(content) + " >>\nstream\n" + content + "endstream");
             }
             var file = new StringBuilder("%PDF-1.4\n");
@@ -326,5 +408,41 @@
             file.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             return Encoding.ASCII.GetBytes(file.ToString());
         }
+
+        /// <summary>The widths of Helvetica's characters in thousandths of the font size, for the WinAnsiEncoding codes 32 to
+        /// 255, sixteen a row. Codes that the encoding leaves undefined have 0; PdfCode never returns them.</summary>
+        static readonly int[] HelveticaWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 0,
+            556, 0, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 0, 611, 0,
+            0, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 0, 500, 667,
+            278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+            400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+            667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+            722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+            556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500,
+        };
+
+        /// <summary>The characters that WinAnsiEncoding has at the codes 128 to 159, with a question mark at each undefined
+        /// code: the euro sign, typographic quotes and dashes, the ellipsis and a few letters.</summary>
+        const string WinAnsiSpecials =
+            "\u20AC?\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152?\u017D?" +
+            "?\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153?\u017E\u0178";
+
+        /// <summary>The WinAnsiEncoding code of a character, or that of a question mark when the encoding lacks it.</summary>
+        static int PdfCode(char c)
+        {
+            // Printable ASCII and the upper Latin-1 range have the same codes in Unicode. A real
+            // question mark returns here, so it never matches a gap in WinAnsiSpecials.
+            if (c >= 32 && c <= 126 || c >= 160 && c <= 255) return c;
+            int special = WinAnsiSpecials.IndexOf(c);
+            return special < 0 ? '?' : 128 + special;
+        }
     }
 }
